A pawn's look can only be rolled at random, and the roll is thrown away afterwards. Only the chosen head index survives, and only in a private field. The hair and boots picks are not kept anywhere. Nothing can read back what a pawn looks like, so nothing can save it, send it to another client or rebuild the same pawn later.

Make the chosen head, hair and boots readable after generation. Provide a public way to apply a given combination. It should reject combinations this pawn cannot show.

Random generation must keep working as it does now.

Today `GenerateAppearance` works through three private steps, each with its own random draw. `ActivateRandomHeadAppearance` draws `_randomIndex` from the length of `_faceAndBodyWithoutHairTextures`. It then draws a hair texture index inline and initializes the matching head. `ActivateRandomBodySkinAppearance` reads `_randomIndex` again to paint the skin. `ActivateRandomBootsAppearance` draws its own index straight into the call to `GetPlayerBootsTexture`.

So the only pick that outlives the method is the head index, and it is private. The hair index and the boots index exist only as temporaries. Once a pawn has been dressed, there is no way to ask what it wears or to dress a second pawn the same way.

The fix I want splits choosing from applying. `GenerateAppearance` still rolls three indices. Instead of consuming them on the spot, it hands them to one private routine that stores them and then drives the head, skin and boots steps from the stored values.

The stored values become public read-only properties: `HeadIndex`, `HairIndex` and `BootsIndex`. Their setters stay private, so the only way to change them is to apply a whole appearance. `_randomIndex` disappears, and `HeadIndex` takes over its role.

A public `ApplyAppearance(headIndex, hairIndex, bootsIndex)` feeds caller-supplied indices into the same private routine. The three activation methods lose their random draws and the word "Random" from their names. They now only read the properties. They are private, so the rename reaches nothing outside the class.

I considered simply exposing the three steps with index parameters. I rejected it because callers could then apply a head without the matching skin. The ordering comment in `GenerateAppearance` exists precisely because the skin depends on the head's index. With both steps reading one stored `HeadIndex`, the face and body always match. The old "head before skin" comment therefore becomes false, and I replace it with one that says both read the same index.

Preserving today's random behaviour matters. Today the draws happen in this order: head index, then hair index (both inside the head step), then the boots index in the boots step. The skin step draws nothing. I keep exactly that order in `GenerateAppearance`, so a given state of `UnityEngine.Random` still produces the same pawn.

The existing comments move with the draws. The note that the head index also picks the head, and the note that integer `Random.Range` excludes the maximum, now sit above the draws in `GenerateAppearance`.

Validation belongs only on the public path. Inside `GenerateAppearance` the indices come from the same ranges as before. I do not want a misconfigured prefab to start throwing a different exception there than the `IndexOutOfRangeException` it throws today.

`ApplyAppearance` is different, because its indices come from outside. It checks three ranges before touching anything:
- the head index must be below both `_headAppearances.Length` and `_faceAndBodyWithoutHairTextures.Length`, since it indexes both;
- the hair index must be below `_hairTextures.Length`;
- the boots index must be non-negative and below `_bootsTexturesMaxIndex`.

Any failure throws `ArgumentOutOfRangeException` naming the parameter. Because the check runs before `ResetAppearance`, a rejected call leaves the current look untouched.

One detail is easy to miss. The file sits inside `Assets.Content.Scripts`, which contains a `System` namespace, so inside this namespace a bare `System` resolves to that namespace, not the framework one. The exception therefore has to be written as `global::System.ArgumentOutOfRangeException`.

`Random` continues to mean `UnityEngine.Random`, since the framework `System` namespace is not imported.

`SetUniform` is left alone. The uniform is a team property set separately, not part of the randomized look.

Here is an example. Suppose a pawn has 3 faceless-hair textures, 3 heads, 5 hair textures and the default boots limit of 8. Suppose the draws come out as 2, 4 and 7.
- Today, head 2 is shown with hair texture 4, the skin gets texture 2, and boots 7 are applied. Afterwards only the private `_randomIndex` of 2 remains.
- After the change, the pawn looks identical, and `HeadIndex`, `HairIndex` and `BootsIndex` read 2, 4 and 7. Calling `ApplyAppearance(2, 4, 7)` on another pawn with the same setup reproduces that look.
- `ApplyAppearance(3, 0, 0)` on that setup throws for `headIndex`, and the current head stays enabled.
- `ApplyAppearance(0, 0, 8)` throws for `bootsIndex`.

Existing code that only adds the component and calls `GenerateAppearance` keeps compiling and behaving the same. I also update the header comment to describe the readable indices and the apply path.

A test should pin down several things:
- after `GenerateAppearance`, the three properties hold indices inside their ranges;
- `ApplyAppearance` with valid indices sets exactly those values and enables the head at `HeadIndex`;
- each out-of-range argument throws before any head is disabled;
- a fixed `Random.InitState` seed still yields the same head, hair and boots indices.

@@ -1,7 +1,9 @@
 /*
  * Randomizes a pawn's look. GenerateAppearance hides every head variant, enables one at a random
  * index with a random hair texture, paints the body skin with the same texture as that face, and
- * picks a random boots texture. SetUniform separately applies a team's uniform texture.
+ * picks a random boots texture. The chosen head, hair and boots indices stay readable afterwards,
+ * and ApplyAppearance re-applies a given combination, e.g. one stored or received elsewhere.
+ * SetUniform separately applies a team's uniform texture.
  */
 using Assets.Content.Scripts.System;
 using System.Linq;
@@ -36,16 +38,47 @@
         [SerializeField]
         private int _bootsTexturesMaxIndex = 8;
 
-        private int _randomIndex;
+        public int HeadIndex { get; private set; }
+        public int HairIndex { get; private set; }
+        public int BootsIndex { get; private set; }
 
         public void GenerateAppearance()
         {
+            // The head index is drawn from the texture count but also picks the head, so
+            // _headAppearances needs at least that many entries.
+            var headIndex = Random.Range(0, _faceAndBodyWithoutHairTextures.Length);
+            var hairIndex = Random.Range(0, _hairTextures.Length);
+            // Integer Random.Range excludes the maximum, so the default 8 yields boots indices 0
+            // to 7.
+            var bootsIndex = Random.Range(0, _bootsTexturesMaxIndex);
+
+            ApplyIndices(headIndex, hairIndex, bootsIndex);
+        }
+
+        public void ApplyAppearance(int headIndex, int hairIndex, int bootsIndex)
+        {
+            var headCount = Mathf.Min(_headAppearances.Length, _faceAndBodyWithoutHairTextures.Length);
+            if (headIndex < 0 || headIndex >= headCount)
+                throw new global::System.ArgumentOutOfRangeException(nameof(headIndex));
+            if (hairIndex < 0 || hairIndex >= _hairTextures.Length)
+                throw new global::System.ArgumentOutOfRangeException(nameof(hairIndex));
+            if (bootsIndex < 0 || bootsIndex >= _bootsTexturesMaxIndex)
+                throw new global::System.ArgumentOutOfRangeException(nameof(bootsIndex));
+
+            ApplyIndices(headIndex, hairIndex, bootsIndex);
+        }
+
+        private void ApplyIndices(int headIndex, int hairIndex, int bootsIndex)
+        {
+            HeadIndex = headIndex;
+            HairIndex = hairIndex;
+            BootsIndex = bootsIndex;
+
             ResetAppearance();
-            // The head step must run before the skin step, because it sets _randomIndex, which the
-            // skin reads.
-            ActivateRandomHeadAppearance();
-            ActivateRandomBodySkinAppearance();
-            ActivateRandomBootsAppearance();
+            // The head and skin steps both read HeadIndex, so face and body always match.
+            ActivateHeadAppearance();
+            ActivateBodySkinAppearance();
+            ActivateBootsAppearance();
         }
 
         public void SetUniform(int teamId)
@@ -55,28 +88,22 @@
             _bodyMesh.materials.ToList().Find(v => v.name == _uniformMaterialName + " (Instance)").mainTexture = Singleton<ApplicationController>.Instance.ContentProvider.GetPlayerModelTexture(teamId);
         }
 
-        private void ActivateRandomHeadAppearance()
+        private void ActivateHeadAppearance()
         {
-            // The index is drawn from the texture count but also picks the head, so
-            // _headAppearances needs at least that many entries.
-            _randomIndex = Random.Range(0, _faceAndBodyWithoutHairTextures.Length);
+            var hairTexture = _hairTextures[HairIndex];
+            // The same texture as the body skin, so face and body match.
+            var faceTexture = _faceAndBodyWithoutHairTextures[HeadIndex];
 
-            var hairTexture = _hairTextures[Random.Range(0, _hairTextures.Length)];
-            // The same texture as the body skin, so face and body match.
-            var faceTexture = _faceAndBodyWithoutHairTextures[_randomIndex];
-
-            _headAppearances[_randomIndex].Initialize(hairTexture, faceTexture, true);
+            _headAppearances[HeadIndex].Initialize(hairTexture, faceTexture, true);
         }
-        private void ActivateRandomBootsAppearance()
+        private void ActivateBootsAppearance()
         {
-            // Integer Random.Range excludes the maximum, so the default 8 yields boots indices 0
-            // to 7.
-            _bodyMesh.materials.ToList().Find(v => v.name == _bootsMaterialName + " (Instance)").mainTexture = Singleton<ApplicationController>.Instance.ContentProvider.GetPlayerBootsTexture(Random.Range(0, _bootsTexturesMaxIndex));
+            _bodyMesh.materials.ToList().Find(v => v.name == _bootsMaterialName + " (Instance)").mainTexture = Singleton<ApplicationController>.Instance.ContentProvider.GetPlayerBootsTexture(BootsIndex);
         }
 
-        private void ActivateRandomBodySkinAppearance()
+        private void ActivateBodySkinAppearance()
         {
-            _bodyMesh.materials.ToList().Find(v => v.name == _skinMaterialName + " (Instance)").mainTexture = _faceAndBodyWithoutHairTextures[_randomIndex];
+            _bodyMesh.materials.ToList().Find(v => v.name == _skinMaterialName + " (Instance)").mainTexture = _faceAndBodyWithoutHairTextures[HeadIndex];
         }
 
         private void ResetAppearance()
